A biological sample that points to a gear detail by id is labelled "Hela" whenever the detail itself has not been loaded, so it looks like a sample without any detail. "Hela" should appear only when no detail is set; otherwise show the detail's name, or blank if the name is unavailable.

RedDetNamn_incHela decides its text from AdwRedskapDetalj alone. If that object is present its ReddetNamn is returned, and in every other case the answer is "Hela". A missing object can mean two things, though: the sample has no gear detail, or it has one and the relation was not loaded. RedskapDetaljId tells them apart, but the getter never reads it, so the second case gets a label that is simply wrong. That matters because the id is used on its own elsewhere: the sample export writes RedskapDetaljId, so the same sample can go out with a detail id while its label says "Hela".

I keep the check on AdwRedskapDetalj first and consult the id only when the object is null. Testing the id alone would be shorter, but it would break a sample whose relation has been assigned before its id is filled in; today that one shows the name, and it should go on doing so. For an id without a loaded relation I return an empty string. The name is not known at that point, loading it is not a job for a display property, and showing the raw number would pass off a key as a name. Blank claims nothing false.

With RedskapDetaljId = 12 and AdwRedskapDetalj null, the getter gives "Hela" today and will give "". With RedskapDetaljId null and AdwRedskapDetalj null it gives "Hela" both before and after. With a loaded detail whose ReddetNamn is "Norra" it gives "Norra" in both cases, whatever the id holds. Those three inputs, plus a loaded detail with a null id, are what a test should pin down.

Any code that compares this text with "Hela" to find samples without a detail will now miss the unloaded ones, which is the intent, but it still has to be checked. Since the getter now reads the id as well, a change of RedskapDetaljId probably also raises a change notification for the label, which is what a bound view needs. I also document what a null RedskapDetaljId means, because the label now rests on it.

@@ -16,6 +16,10 @@
     {
         public int Id { get; set; }
         public int ReseObservationId { get; set; }
+        /// <summary>
+        /// Null means that the sample has no gear detail. A value can be present without
+        /// AdwRedskapDetalj being loaded.
+        /// </summary>
         public int? RedskapDetaljId { get; set; }
         public int ArtId { get; set; }
         public decimal? Provvikt { get; set; }
@@ -27,16 +31,23 @@
         public int? Totalantal { get; set; }
 
         /* Relations */
+        /// <summary>
+        /// Name of the gear detail for display. "Hela" is given only when the sample has no detail,
+        /// and an empty text when it has a detail id but the relation is not loaded.
+        /// </summary>
         [JsonIgnore]
         public string RedDetNamn_incHela
         {
             get
             {
-                // Tests the loaded navigation object, not RedskapDetaljId, so an unloaded relation
-                // also yields "Hela".
+                // The relation goes first, as it can be assigned before the id is filled in.
                 if (AdwRedskapDetalj != null)
                 {
                     return AdwRedskapDetalj.ReddetNamn;
+                }
+                else if (RedskapDetaljId.HasValue)
+                {
+                    return string.Empty;
                 }
                 else
                 {
